Clicking a ledger row sends a "row-<n>" request, and the handler trusts that number completely. If the number does not name a row in the current report, for example because the page was rendered from an earlier report, the request fails with an exception. The handler also marks a return from a voucher as in progress before it knows whether a voucher will be opened at all. On a non-entry row no voucher opens and nothing ever ends that state. A click that cannot lead to a voucher should just redisplay the ledger and leave the return state alone.

The "row-" branch of ProcessReq does its work in a fixed order. First it stores the "bst" field value in arc.scrollPos and sets arc.returnInProgress to true. Then it parses the number after "row-" and indexes Reportob.GetRows() with it, casting the result into the ledgerRow field. Only after that does it ask whether the row is an entry row. If it is, the voucher and entry keys go out as pass fields and the request is forwarded to the voucher activity, with "ret-voucher" as the return action. If not, the page is simply redisplayed.

There are two weaknesses in that order. The index is used without any check. Tcint.GetInt(ac.Substring(4)) is called without a fallback, so whatever it gives for a malformed number is used directly. It is probably 0, which would quietly select the first row. A number at or beyond GetRows().Count throws from the list indexer. This is not only a hand-crafted case. The onclick strings come from itemix at render time, and the trial balance drill-down replaces the report through GetArc().SetReport. A page that is still open can therefore send an index that belongs to a different, shorter row list.

The second weakness is the return state. The "ret-voucher" branch is the only place here that sets arc.returnInProgress back to false, and it runs only when the voucher activity comes back. When the clicked row is an opening, balance or total row, no forward happens, so "ret-voucher" never arrives. The flag stays true, and scrollPos is overwritten even though nothing was left. The shared report code probably reads these values to restore the scroll position after a return. A stale true value would then affect the next unrelated redisplay.

My fix reorders the branch so that validation comes first and side effects come last. The index is parsed with Tcint.GetInt(…, -1), the same two-argument form already used for "bst". That way a malformed number becomes an explicit invalid value and not a guess. The index is accepted only when it is at least 0 and below the current GetRows().Count. If it fails that test, or the row it names is not an entry row, the branch logs the index and the row count, calls SetResponse and returns true. That is the same redisplay a non-entry click produces today, but scrollPos and returnInProgress are left untouched. Only when a real entry row is found are scrollPos and returnInProgress set, and the forward follows immediately. The state is therefore set exactly when "ret-voucher" will later clear it.

I also stop writing the ledgerRow field in this branch and use a local variable for the clicked row. The field exists for the render pass. rowlist sets it before every item template, and the item- parameters read it. The click handler has no reason to leave its choice there, and a local makes it clear that the value lives only for this request. Nothing after the branch reads the field before rowlist sets it again, so behaviour for valid clicks does not change.

I considered going further and making the onclick carry the voucher key as well as the index, so that a stale index that still lands on some entry row could be detected. That would change the action string the templates submit and the parsing in two places, and it would still not help with a deleted voucher. It is a separate decision. Bounds checking and correct placement of the return state fix the crash and the stuck flag without touching what rowlist writes into the page.

Two examples make the change concrete. Take a report with 10 rows and a click sending "row-12". Today scrollPos is stored, returnInProgress becomes true, and indexing GetRows()[12] throws. Afterwards 12 fails the range check, the page is redisplayed, and both arc fields keep their previous values. Now take "row-3" where row 3 is a voucher balance row. Today the page is redisplayed, but returnInProgress is left true with nothing to reset it. Afterwards the same redisplay happens and returnInProgress is not touched. For "row-5" on an entry row, both versions store "bst", set the flag, add vkey and ekey and forward to "acvoucher2" with "goto" and "ret-voucher".

Two edge cases need a decision. The request "row-" with nothing after it gives an empty string, so the fallback -1 applies and the request is rejected. A negative number written into the request fails the lower bound. The count is read from the same Reportob.GetRows() that is indexed, so the check and the lookup agree within one request.

A few comments have to follow the code. The comment on itemix promises that a later click finds the same element in GetRows(). It should say that the click is checked against the rows present at click time. The "ret-voucher" comment should say that the return state comes from the "row-" branch only when that branch actually forwarded. The comments inside the branch move along with the statements they describe.

A test should pin down several cases. A "row-" index equal to the row count and a non-numeric suffix both redisplay the page without an exception. A click on a non-entry row leaves returnInProgress false and scrollPos unchanged. A click on an entry row still sets both fields and forwards with the same pass fields. A following "ret-voucher" clears the flag.

@@ -31,6 +31,8 @@
     /// <summary>
     /// Index of the row being rendered. It is written into each entry row's onclick as
     /// "row-&lt;itemix&gt;", so a later click can find the same element in Reportob.GetRows().
+    /// The click handler checks the index against the rows present at click time and opens a
+    /// voucher only when it still names an entry row.
     /// </summary>
     private int itemix;
     /// <summary>
@@ -102,35 +104,43 @@
             SetResponse(httpResp, this);
 
             // The voucher activity comes back here with this action, which ends the return state
-            // set by the "row-" branch.
+            // set by the "row-" branch when it forwarded to a voucher.
             arc.returnInProgress = false;
             return true;
         }
 
         if (ac.StartsWith("row-"))
         {
+            // Takes the number after "row-". For "row-12", Substring(4) gives "12", which is used
+            // as an index into the same row list that rowlist rendered. A suffix that does not
+            // parse gives -1, and any index outside the current rows is rejected, because the page
+            // may have been rendered from an earlier row list.
+            int ix = Tcint.GetInt(ac.Substring(4), -1);
+            int rowCount = Reportob.GetRows().Count;
+            LedgerRow clickedRow = null;
+            if (ix >= 0 && ix < rowCount) clickedRow = (LedgerRow)Reportob.GetRows()[ix];
+
+            // Only entry rows lead to a voucher. Opening, balance and total rows, and indexes that
+            // no longer name a row, simply redisplay this page and leave the return state alone.
+            if (clickedRow == null || !clickedRow.IsEntryRow())
+            {
+                Tclog.D(TAG2, "no voucher for ix=" + ix.ToString() + " rows=" + rowCount.ToString());
+                SetResponse(httpResp, this);
+                return true;
+            }
+
             // Before leaving, stores the form's "bst" value in the shared report state, with 0
-            // passed to Tcint.GetInt as the fallback.
+            // passed to Tcint.GetInt as the fallback. The return state is set only here, when a
+            // voucher is really opened, since only then does "ret-voucher" come back to end it.
             arc.scrollPos = Tcint.GetInt(httpReq.GetFieldValue("bst"), 0);
             arc.returnInProgress = true;
             Tclog.D(TAG2, "scrollPos=" + arc.scrollPos.ToString());
 
-            // Takes the number after "row-". For "row-12", Substring(4) gives "12", which is used
-            // as an index into the same row list that rowlist rendered.
-            int ix = Tcint.GetInt(ac.Substring(4));
-            ledgerRow = (LedgerRow)Reportob.GetRows()[ix];
-            // Only entry rows lead to a voucher. Opening, balance and total rows simply redisplay
-            // this page.
-            if (ledgerRow.IsEntryRow())
-            {
-                httpResp.AddPassField("vkey", ledgerRow.GetVoucher().GetMapKey());
-                httpResp.AddPassField("ekey", ledgerRow.GetEntry().GetMapKey().ToString());
-                // The voucher and entry keys travel as pass fields. The Caller's "ret-voucher" is
-                // the action that brings control back to the branch above.
-                ActivityManager.Forward(ID, httpReq, httpResp, new ActivityManager.Caller("acvoucher2", "goto", "ret-voucher"));
-                return true;
-            }
-            SetResponse(httpResp, this);
+            httpResp.AddPassField("vkey", clickedRow.GetVoucher().GetMapKey());
+            httpResp.AddPassField("ekey", clickedRow.GetEntry().GetMapKey().ToString());
+            // The voucher and entry keys travel as pass fields. The Caller's "ret-voucher" is
+            // the action that brings control back to the branch above.
+            ActivityManager.Forward(ID, httpReq, httpResp, new ActivityManager.Caller("acvoucher2", "goto", "ret-voucher"));
             return true;
         }
 
